A phrase always starts the moment Play is called: its icons begin to grow and its sound plays at once. Designers cannot stagger a reply after another line or leave a short beat before a character speaks, short of writing their own timing code around the phrase. Each phrase should have an optional start delay, set per phrase in the inspector. During the delay the phrase counts as playing but shows nothing, cannot be skipped and stays silent. Display and padding time count from the end of the delay. A delay of zero must behave exactly as today.

Today Play resets scaleStep, sets activeTimer to 0, marks the phrase as playing, stops every sibling Phrase under the same parent and plays a random clip from sounds straight away. Update adds Time.deltaTime to activeTimer unless the phrase is ManualPlay. Skipping is allowed only while activeTimer is above 0.2 and below DisplayTime. The phrase ends automatically once activeTimer passes DisplayTime + PaddingTime. IsDisplayed already needs activeTimer > 0, not just playing, so a timer that starts below zero would keep the icons hidden without any further change. Nothing can start it below zero, though, so there is no way to hold a phrase back.

The natural fix is to start the timer at minus the delay. The skip window and the automatic end are measured from the same zero, so they shift by the delay on their own. The icons stay at scale zero while the timer is negative, because IsDisplayed is false then and ScaleIcons only shrinks. The tag stays hidden for the same reason, since it shows only from 0.9 up. I add a public double StartDelay, default 0, next to DisplayTime and PaddingTime, and set activeTimer to -Mathf.Max(0f, (float)StartDelay) in Play. The cast is needed because activeTimer is a float and the time settings are doubles. Clamping at zero keeps a negative value in the inspector from eating into the display time.

Another approach would be a coroutine or a pending flag that calls the body of Play later. I reject it. Siblings should be stopped when Play is called, not after the wait. IsPlaying should turn true at once too, so any code that waits for a phrase to be playing keeps working unchanged. The negative timer keeps all the timing in the one counter the class already has.

The sound is the one piece the timer does not cover. I move the clip choice into a private PlaySound. Play calls it at once when there is no delay, and otherwise sets a soundPending flag. Update, right after the timer advances, checks whether the flag is set and the timer has reached zero. If so, it clears the flag and plays the sound, but only while IsPlaying is still true. Stop also clears the flag. A sibling that takes over during the delay therefore silences this phrase's pending sound. Callers that set IsPlaying to false directly are caught by the IsPlaying check.

ManualPlay phrases are the awkward case. Their timer never advances, and IsDisplayed shows them whenever they play. A negative timer would never count up, and a pending sound would never fire. Some ManualPlay phrases are probably driven by setting IsPlaying directly, without Play, so tying their display to the timer would risk hiding them for good. So ManualPlay ignores StartDelay: Play sets the timer to 0 for them and plays the sound immediately, as it does now. The summary on StartDelay says so.

Comments need care. The header says Play plays a random sound, which is now true only after the optional delay. The IsDisplayed summary should say that the time before zero, during a start delay, also counts as hidden. The skip comment's first 0.2 seconds now means the first 0.2 seconds after the delay.

As an example, take DisplayTime 3, PaddingTime 0.5 and StartDelay 0.5. Under the present code the icons grow at once, the sound plays on Play, and the phrase ends when activeTimer passes 3.5, about 3.5 seconds after Play. Under the new code the timer starts at -0.5. The sound plays on the first Update where the timer reaches zero, about half a second in. The icons grow from then, clicks skip only between 0.7 and 3.5 seconds after Play, and the phrase ends about 4 seconds after Play. With StartDelay 0, the timer starts at 0, soundPending is false, and the sound plays inside Play as it does today.

One side effect is worth checking: a non-thought phrase counts as playing during its delay, so anything that animates talking while a phrase plays will probably start its animation before the bubble appears. A test should pin down three things. IsPlaying turns true on Play even with a delay. The icons keep scale zero and no sound plays until the delay passes. Calling Stop or playing a sibling during the delay suppresses the sound.

@@ -1,7 +1,8 @@
 /*
  * Shows one speech or thought phrase as a row of animated icons with a bubble and a connector tag.
  * Play starts the phrase, stops every sibling phrase under the same parent and plays a random
- * sound. On each Update the timer ends the phrase after display plus padding time, or on a click
+ * sound once an optional start delay has passed; the icons stay hidden during the delay. On each
+ * Update the timer ends the phrase after delay, display and padding time, or on a click
  * release while control is blocked. Update also lays the icons out centred in a row and grows or
  * shrinks them according to whether the phrase is displayed. A ManualPlay phrase skips the timer
  * and stays displayed until it is stopped.
@@ -22,8 +23,15 @@
 	public double DisplayTime = 3;
 	public double PaddingTime = 0.5;
     /// <summary>
+    /// Seconds to wait after Play before the icons grow and the sound plays. The phrase counts as
+    /// playing during the delay. Ignored by ManualPlay phrases, whose timer does not run.
+    /// </summary>
+    public double StartDelay = 0;
+    bool soundPending;
+    /// <summary>
     /// True only while playing and between zero and DisplayTime, or all the while a ManualPlay phrase
-    /// plays; the padding time after that counts as hidden, so the icons shrink before the phrase ends.
+    /// plays; a start delay before zero and the padding time after DisplayTime count as hidden, so the
+    /// icons appear only after the delay and shrink before the phrase ends.
     /// </summary>
     bool IsDisplayed { get { return IsPlaying && (ManualPlay || activeTimer > 0 && activeTimer < DisplayTime); } }
 	Transform iconTag, iconBubble;
@@ -66,8 +74,14 @@
 	{
         if (!ManualPlay) { 
         activeTimer += Time.deltaTime;
-        // A click release skips the phrase, but not in its first 0.2 seconds and not during the
-        // padding time.
+        // The sound of a delayed phrase waits until its timer reaches zero.
+        if (soundPending && activeTimer >= 0)
+        {
+            soundPending = false;
+            if (IsPlaying) PlaySound();
+        }
+        // A click release skips the phrase, but not during a start delay, not in the first 0.2
+        // seconds after it and not during the padding time.
         if (activeTimer > 0.2 && activeTimer < DisplayTime &&
             Cursor.JustReleased && !Unskippable && Director.BlockControl)
         { IsPlaying = false; }
@@ -132,7 +146,7 @@
 	public void Play()
 	{
 		scaleStep = 0;
-		activeTimer = 0;
+		activeTimer = ManualPlay ? 0f : -Mathf.Max(0f, (float)StartDelay);
 		IsPlaying = true;
 		Phrase[] phrases = transform.parent.GetComponentsInChildren<Phrase>();
 		foreach (var p in phrases)
@@ -142,6 +156,12 @@
 				p.Stop();
 			}
 		}
+        soundPending = !ManualPlay && StartDelay > 0;
+        if (!soundPending) PlaySound();
+	}
+
+	void PlaySound()
+	{
         if (sounds != null && sounds.Length>0) { 
 		AudioClip clip = sounds[Util.random.Next(sounds.Length)];
 		SoundPlayer.PlayClip(clip);
@@ -151,5 +171,6 @@
 	public void Stop()
 	{
 		IsPlaying = false;
+        soundPending = false;
 	}
 }
